The spline code in BezierPath is harder to follow than the curve it computes. Every type is spelled out with its full namespace even though the file already imports both namespaces. The two-point reset repeats the work of Clear(). Simple conditions are built up through temporary flags. Stale points are dropped one at a time in a hand-written loop, and the dot product is written out by hand. Please simplify the class so the curve logic reads plainly. The drawing code must get exactly the same points as today for every input.

BezierPath builds a smoothed stroke incrementally. Each call to SplineInterpolation does several things. It moves the last control point to the newest source point and decides whether that point has moved far enough from its predecessor to become fixed. It throws away the provisional points from the previous call. Then it samples one quadratic Bezier segment between the midpoints of the last three control points. None of that logic is wrong. The problem is how much noise surrounds it.

The file opens with `using UnityEngine;` and `using System.Collections.Generic;`, yet almost every declaration still writes System.Collections.Generic.List<UnityEngine.Vector3>, UnityEngine.Vector2 or UnityEngine.Mathf. The fields, the constructor, the public getter, the method signature (which oddly mixes a short List with a long UnityEngine.Vector3) and every local vector carry this prefix. Dropping it is the single biggest readability gain. Because the imported names resolve to exactly the same types, nothing changes for callers. GetInterpolatedPoints still returns a List<Vector3>, so the drawing code that assigns its result to a List<Vector3> keeps compiling and gets the same list instance.

The second source of duplication is the two-point branch. It calls controlPoints.Clear() and interpolatedPoints.Clear() itself, then later sets lastCount = 2. That is Clear() done by hand, minus the reset of lastCount, which is overwritten straight afterwards anyway. Calling Clear() there states the intent: the path restarts from scratch. The final state is unchanged. Clear() sets lastCount to 0 and the branch then sets it to 2, exactly as before.

Third, the general branch computes numberControlPoints, assigns through `numberControlPoints - 1`, compares `numberControlPoints - 2` against `numberControlPoints - 1`, and a few lines later computes `last = this.controlPoints.Count - 1` all over again. Nothing touches controlPoints between those two points, because the removal loop only works on interpolatedPoints, so both names hold the same index. I compute `last` once, before the assignment, and use it for the assignment, for the distance test and for picking P0, P1 and P2. The distance test also goes through `bool done = false;` plus an `if` with doubled parentheses that sets it to true. Assigning the comparison directly expresses the same thing. The strict `>` against MIN_DISTANCE * MIN_DISTANCE stays as it is.

The removal of stale points is a `for` loop counting lastCount down to zero, calling RemoveAt(Count - 1) each time, guarded by `if (lastCount > 0)`. That removes the last lastCount items, which is what List.RemoveRange(Count - lastCount, lastCount) does in one call. The guard becomes unnecessary, because RemoveRange with a count of zero and an index equal to Count is a valid no-op. As an example, with twelve interpolated points and lastCount 5, the old loop removes indices 11, 10, 9, 8 and 7 in turn. RemoveRange(7, 5) removes the same five and leaves the same seven. With lastCount 0 the old code skipped the loop and the new call removes nothing.

I did consider whether RemoveRange could fail where the loop would not. lastCount is only ever set to the number of points the method has just appended (2 in the two-point branch, otherwise 1 or n + 1), so Count - lastCount should never go negative in normal use. If that invariant were somehow broken, both versions would throw, with the same ArgumentOutOfRangeException. That is an unreachable state, and I am not adding a guard for it.

The straightness test is the last knot. It declares `bool blCut = false`, builds two Vector2s, normalizes them in place, writes out V0.x*V1.x + V0.y*V1.y by hand, sets blCut inside an `if`, and only then picks n. Using `.normalized` on the constructed vectors, Vector2.Dot for the product and a direct conditional for n gives the same numbers. Unity's Normalize() assigns the components of `normalized`, and Dot is the same two products and a sum. The 0.8 threshold and the 4 or 8 sample counts stay untouched, and a short comment says what the threshold is for.

I also weighed a bigger restructuring: pulling the sampling loop out into its own helper that appends the segment and returns how many points it added. That would read well, but it moves most of the method around for little gain over simply removing the noise in place. Keeping the sampling inline also keeps the relationship between n and the later lastCount bookkeeping easy to see in one method. So I stay with the in-place simplification.

Here is a worked example for the sampling. Take control points P0 = (0,0,0), P1 = (1,0,0), P2 = (2,0.1,0). V0 normalizes to (1,0) and V1 to roughly (0.995, 0.0995), so the absolute dot product is about 0.995. That exceeds 0.8, so n is 4. The loop samples at to = 0, 0.25, 0.5 and 0.75, starting from inter1 = (0.5,0,0), and then P2 itself is appended, giving five new points in both versions. With P2 = (1,1,0) instead, V1 is (0,1), the dot product is 0, n is 8, and nine points follow, again in both versions.

Edge cases stay as they were. Fewer than two source points still return immediately. If the method is ever called with three or more points on a freshly cleared path, the old code failed at controlPoints[-1]. The new code computes `last` as -1 and fails at the same indexer with the same exception. The unused forcePoint parameter stays, because callers pass it and removing it would break them. The `// Calculate points` comment remains true of what follows it.

A test for this should pin down the interpolated output, not the structure. Feed the class a growing list of source points, calling SplineInterpolation after each addition, and compare the full interpolated list and its count against values recorded from the current implementation. The sequence should include a nearly straight run, to exercise n = 4, a sharp turn, for n = 8, and steps both shorter and longer than MIN_DISTANCE, so both the provisional and the fixed paths run. A separate case should check that Clear() followed by a two-point call yields exactly the two source points.

The result is a class whose declarations use the imported short names, whose reset path reuses Clear(), and whose main method reads as three plain steps: move the tail, discard the stale samples, and sample the new segment. Every caller receives identical points.

@@ -5,16 +5,16 @@
 {
   public class BezierPath
   {
-    System.Collections.Generic.List<UnityEngine.Vector3> controlPoints;
-    System.Collections.Generic.List<UnityEngine.Vector3> interpolatedPoints;
+    List<Vector3> controlPoints;
+    List<Vector3> interpolatedPoints;
 
     int lastCount;
     static float MIN_DISTANCE = 0.1f;
 
     public BezierPath()
     {
-      this.controlPoints = new System.Collections.Generic.List<UnityEngine.Vector3>();
-      this.interpolatedPoints = new System.Collections.Generic.List<UnityEngine.Vector3>();
+      this.controlPoints = new List<Vector3>();
+      this.interpolatedPoints = new List<Vector3>();
       this.lastCount = 0;
     }
 
@@ -25,7 +25,7 @@
       this.lastCount = 0;
     }
 
-    public System.Collections.Generic.List<UnityEngine.Vector3> GetInterpolatedPoints()
+    public List<Vector3> GetInterpolatedPoints()
     {
       return this.interpolatedPoints;
     }
@@ -35,7 +35,7 @@
       return this.interpolatedPoints.Count;
     }
 
-    public void SplineInterpolation(List<UnityEngine.Vector3> sourcePoints, bool forcePoint)
+    public void SplineInterpolation(List<Vector3> sourcePoints, bool forcePoint)
     {
       int count = sourcePoints.Count;
       if (count < 2)
@@ -44,8 +44,7 @@
       }
       if (count == 2)
       {
-        controlPoints.Clear();
-        interpolatedPoints.Clear();
+        Clear();
         controlPoints.Add(sourcePoints[0]);
         controlPoints.Add(sourcePoints[0]);
         controlPoints.Add(sourcePoints[1]);
@@ -55,49 +54,32 @@
         return;
       }
 
-      int numberControlPoints = controlPoints.Count;
-      bool done = false;
+      // The last control point tracks the newest source point.
+      int last = this.controlPoints.Count - 1;
+      this.controlPoints[last] = sourcePoints[count - 1];
+      bool done = Vector3.SqrMagnitude(this.controlPoints[last - 1] - this.controlPoints[last]) > (MIN_DISTANCE * MIN_DISTANCE);
 
-      controlPoints[numberControlPoints - 1] = sourcePoints[count - 1];
-
-      if ((UnityEngine.Vector3.SqrMagnitude(controlPoints[numberControlPoints - 2] - controlPoints[numberControlPoints - 1]) > (MIN_DISTANCE * MIN_DISTANCE)))
-      {
-        done = true;
-      }
-      if (lastCount > 0)
-      {
-        for (int i = lastCount; i > 0; i--)
-        {
-          this.interpolatedPoints.RemoveAt(this.interpolatedPoints.Count - 1);
-        }
-
-      }
+      // Drop the provisional points produced by the previous call.
+      this.interpolatedPoints.RemoveRange(this.interpolatedPoints.Count - lastCount, lastCount);
 
       // Calculate points
-      int last = this.controlPoints.Count - 1;
-      UnityEngine.Vector3 P0 = this.controlPoints[last - 2];
-      UnityEngine.Vector3 P1 = this.controlPoints[last - 1];
-      UnityEngine.Vector3 P2 = this.controlPoints[last];
-      UnityEngine.Vector3 inter1 = (P1 + P0) * 0.5f;
-      UnityEngine.Vector3 inter2 = 0.5f * (P2 + P1);
-      bool blCut = false;
-      UnityEngine.Vector2 V0 = new UnityEngine.Vector2(P1.x - P0.x, P1.y - P0.y);
-      UnityEngine.Vector2 V1 = new UnityEngine.Vector2(P2.x - P1.x, P2.y - P1.y);
-      V0.Normalize();
-      V1.Normalize();
-      float dot = UnityEngine.Mathf.Abs((V0.x * V1.x) + (V0.y * V1.y));
-      if (dot > 0.8f)
-      {
-        blCut = true;
-      }
-      int n = blCut ? 4 : 8;
+      Vector3 P0 = this.controlPoints[last - 2];
+      Vector3 P1 = this.controlPoints[last - 1];
+      Vector3 P2 = this.controlPoints[last];
+      Vector3 inter1 = (P1 + P0) * 0.5f;
+      Vector3 inter2 = 0.5f * (P2 + P1);
+      // Nearly collinear corners need fewer samples.
+      Vector2 V0 = new Vector2(P1.x - P0.x, P1.y - P0.y).normalized;
+      Vector2 V1 = new Vector2(P2.x - P1.x, P2.y - P1.y).normalized;
+      float dot = Mathf.Abs(Vector2.Dot(V0, V1));
+      int n = (dot > 0.8f) ? 4 : 8;
       float to = 0;
       float step = 1.0f / n;
 
       for (int i = 0; i < n; ++i)
       {
         float to1 = 1.0f - to;
-        UnityEngine.Vector3 P = (to1 * to1 * inter1) + (2.0f * to1 * to * P1) + (to * to * inter2);
+        Vector3 P = (to1 * to1 * inter1) + (2.0f * to1 * to * P1) + (to * to * inter2);
         this.interpolatedPoints.Add(P);
         to += step;
       }
